Missing elevation tiles are always painted as a checkered placeholder on the terrain layer. While tiles are still downloading, or where none exist, that pattern covers the land and distracts from the map. Please let users of the terrain rendering turn it off through a public boolean property, `ShowMissingTilePattern`, so that such places simply show the plain land fill colour. It should be on by default, so nothing changes for existing callers. A change must show at the next render, and a layer with missing tiles must still count as incomplete, whichever setting is used.

When the tile loop has no image for an address, `loadedTile` is null, and the present code has one answer: it takes the bitmap from `GetEmptyImage` and sets `retrieveForAll` to false. From there the placeholder is treated like a real tile. It is positioned, rotated if need be and handed to `DrawImage`. Nothing in that branch lets the owner of the renderer say that the checkered pattern is unwanted, so a map with many absent tiles is dominated by it.

The branch does two jobs that only look like one. Choosing what to paint is a matter of presentation, while clearing `retrieveForAll` records that the layer lacks data. Only the first should become optional. If hiding the pattern also left the flag at true, a layer with holes would pass as complete, and a tile arriving later could fail to appear. So I keep the assignment unconditional and make only the call to `GetEmptyImage` depend on the setting.

A tempting alternative is to keep drawing a placeholder but build it in a single colour when the pattern is off. That adds a second variant of the stored bitmap to manage, and it spends a stretch or a rotation per missing tile to paint a colour that is already there. The layer is cleared with the land fill colour before any tile goes on, so leaving `loadedTile` null and drawing nothing gives the wanted result with less work.

A `continue` inside the missing-tile branch would be the shortest way to skip drawing, but it is wrong here. The cancellation check sits directly after the `DrawImage` call, in the same loop body. Jumping past it would mean that a stretch of missing tiles never looks at the token, and a cancelled render would keep running through them. I therefore let the loop body run on and guard only the `DrawImage` call with a null test, which leaves the check reachable for a tile that has nothing to draw.

Rotation needs one more condition. In the rotated branch the layer is locked the first time a tile passes the bounds test, and the comment there says this happens only when a rotated tile is actually drawn. With the pattern off, a missing tile would trigger the lock without any drawing after it. Adding `loadedTile != null` to the lock condition keeps that comment true and avoids a write-only lock on a bitmap that nobody writes to. `DrawImage` still gets a non-null `bitmapData` for every rotated tile it receives, because both conditions depend on the same variable.

The value can change while a layer is being drawn, since tile downloads and rendering probably do not all happen on one thread. Reading the field for each tile could then give a layer with the pattern on one side and plain land on the other. I read it once into a local before the loop, so each layer is drawn under one setting. The field itself is volatile, so a render that starts later sees the new value.

The setter calls `InvalidateCachesAsap` after storing a new value. That is the same call the class uses when tiles change, and as its name suggests it probably defers the work when a render is under way. Assigning the value that is already set returns early, so a settings screen that writes back every option does not throw a good layer away. The setter does not repaint anything by itself. The new look arrives with the next render, and the property's documentation should say so, because a caller might otherwise expect an immediate change.

Take an unrotated view covering four tiles, one of which is missing. Under the present lines `DrawImage` runs four times, once with the placeholder, and `retrieveForAll` ends as false. With the property at its default of true, the new lines do exactly the same. With it set to false, `DrawImage` runs three times, the fourth place keeps the land fill colour, and `retrieveForAll` is still false. If all four tiles are present, both settings draw four times and the flag stays true.

Now take a view rotated by 30 degrees where every tile is missing. At present the first tile inside the enlarged bounds locks the layer, and placeholders are rotated into it. With the property set to false, `bitmapData` stays null for the whole loop, nothing is drawn, and the layer is plain land colour. The token is still examined after each tile inside those bounds; tiles outside them are skipped as before.

`CommonRenderer` already exposes its `TerrainRendering` through a public property, so the option is reachable there without further plumbing, and its existing calls keep their meaning because the default is true. Tests should pin that default, the three-of-four case in both settings, and the rotated all-missing case. One more should cancel during a run of missing tiles with the pattern off and expect the loop to stop, since that is the behaviour a later simplification would most easily break.

@@ -41,6 +41,11 @@
 		private IntPtr screenBrush;
 		private IntPtr terrainLayer;
 		private Bitmap emptyImage;
+		/// <summary>
+		/// Whether missing tiles are drawn as the checkered placeholder. Volatile, because it can
+		/// be set while another thread is rendering.
+		/// </summary>
+		private volatile bool showMissingTilePattern = true;
 		private NativeSupport bitmapRotator2;
 
 		/// <summary>
@@ -59,6 +64,30 @@
 			// the new images.
 			this.tileEngine.TilesChanged += this.OnTilesChanged;
 			ChartRenderer.ChartRendererChanged += OnChartRendererChanged;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether places without an elevation tile are drawn with
+		/// a checkered pattern (the default). When false, they show the plain land fill colour.
+		/// </summary>
+		/// <remarks>
+		/// A new value shows at the next render; setting it doesn't cause a repaint by itself.
+		/// A layer with missing tiles counts as incomplete with either value.
+		/// </remarks>
+		public bool ShowMissingTilePattern
+		{
+			get
+			{
+				return this.showMissingTilePattern;
+			}
+			set
+			{
+				// Setting the same value again must not throw away a usable layer.
+				if (this.showMissingTilePattern == value) return;
+
+				this.showMissingTilePattern = value;
+				InvalidateCachesAsap();
+			}
 		}
 
 		/// <summary>
@@ -465,6 +494,8 @@
 			float extraBoxSize = boxNumber * (float)(dsmProjection.PixelsPerMile / sb2.PixelsPerMile);
 
 			bool retrieveForAll = true;
+			// Read once, so that a change during drawing can't give a layer with both looks.
+			bool drawMissingTiles = this.showMissingTilePattern;
 
 			RectangleF currentBoundsTileCoords = dsmProjection.ClientBounds;
 			// Take overhang into account.
@@ -508,12 +539,17 @@
 								throw new ArgumentNullException("image disposed!");
 							}
 						}
-						// A missing tile is drawn as the checkered placeholder and keeps the
-						// result from counting as complete.
+						// A missing tile always keeps the result from counting as complete, whether
+						// or not anything is drawn in its place.
 						if (loadedTile == null)
 						{
-							loadedTile	= this.GetEmptyImage();
 							retrieveForAll		= false;
+							// Without the checkered placeholder the tile stays null, which leaves
+							// the land fill colour the layer was cleared with.
+							if (drawMissingTiles)
+							{
+								loadedTile	= this.GetEmptyImage();
+							}
 						}
 
 						// Zoom the map in, and determine where the drawing point is on that projection.
@@ -531,7 +567,7 @@
 							if (!currentBoundsTileCoords.Contains(topLeft)) continue;
 
 							// Lock the bitmap now.
-							if (bitmapData == null)
+							if (bitmapData == null && loadedTile != null)
 							{
 								// The bitmap is locked only once and only when a rotated tile is
 								// actually drawn; it stays locked until the finally block.
@@ -540,8 +576,13 @@
 							}
 						}
 
-						DrawImage(boxGraphics, bitmapData, topLeft, new SizeF(extraBoxSize, extraBoxSize),
-							rotation, loadedTile);
+						// No early continue for a missing tile: the cancellation check below has to
+						// run for it as well.
+						if (loadedTile != null)
+						{
+							DrawImage(boxGraphics, bitmapData, topLeft, new SizeF(extraBoxSize, extraBoxSize),
+								rotation, loadedTile);
+						}
 						// Cancellation is checked after each tile, so a cancelled layer keeps the
 						// tiles drawn so far and is reported as Cancelled.
 						if (this.cancellationToken != null && this.cancellationToken.Cancelled)
